When several racks of a device have no power module, the hint points only to the first one. A user who fixes that rack then gets the same hint for the next. The device should still get a single hint, but covering the slots of every affected rack.

OnDeviceSelected walks the racks of the selected device and, at the first rack without a power module, adds a RuleConstraintViolation with that rack's slots as InvolvedObjects and returns. The return does two jobs at once: it keeps the hint to one per device, which is sensible, and it hides every later rack with the same gap, which is not. The user learns about the second rack only once the first is dealt with. Because the hint is one the user can acknowledge, it may also be accepted without anyone noticing that more racks are affected.

The simplest alternative is to drop the return, so that each affected rack adds its own violation. That would give several hints with the same Object and Rule, and the existing comment shows that one hint per device is intended. I prefer to finish the loop, gather the slots of each affected rack in a list, and add one violation afterwards. Object and Rule keep their values, and InvolvedObjects remains an array filled through OfType<object>().

Take a device with two racks, three slots in the first and two in the second, neither holding a power module. Today the result is one violation with three involved slots; afterwards it is one violation with five, in rack order. If only the second rack lacks the module, the result is one violation with its two slots both before and after. If no rack lacks it, nothing is added in either case.

A rack that yields no slots needs care. If it reaches the reporting code today, it still produces a violation, with an empty InvolvedObjects array. Deciding by the number of gathered slots would silently lose that hint, so I track the missing module in a separate boolean. Tests should pin down the two-rack case, the mixed case and the empty rack. It still has to be checked whether stored acknowledgements compare the involved objects, since a device with several affected racks now carries a longer array.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.Rules;
@@ -29,6 +30,10 @@
         {
             var device = GetDevice(deviceGraph);
 
+            // A rack may have no slots at all, so the finding is tracked apart from the slots.
+            var powerModuleMissing = false;
+            var involvedSlots = new List<object>();
+
             // Evaluate racks
             var racks = DeviceHelper.GetRacks(deviceGraph, device);
             foreach (var rack in racks)
@@ -44,11 +49,15 @@
                     continue;
                 }
                 
-                // Only the first rack without a power module is reported; the return stops the
-                // scan of the remaining racks.
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = slots.OfType<object>().ToArray() });
-                // Returning here caps the hint at one per device.
-                return;
+                // No power module in this rack, remember its slots and check the next rack
+                powerModuleMissing = true;
+                involvedSlots.AddRange(slots.OfType<object>());
+            }
+
+            // A single hint per device covers all racks without a power module.
+            if (powerModuleMissing)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = involvedSlots.ToArray() });
             }
         }
 
